Holding an arrow key in the property-page tree pushes every item the selection passes over into the presenter, and each push is announced to the editor. Running down a long tree therefore makes the editor follow pages the user never meant to open. While a key is held down, the presenter should keep its current selection and receive only the item the user stops on, once the key is released, another key is pressed or keyboard focus leaves the view. Single key presses, and selections made while no key is held, must still reach the presenter at once.

TreeViewSelectedItemChanged pushes every non-null PropertiesTreeItemViewModel straight into Presenter.SelectedItem. The header comment says that the presenter then announces the change to the editor. The handler does not ask how the selection came about, so a deliberate click and an item passed over at keyboard repeat speed are treated alike.

Take four sibling items A, B, C and D, with A selected. The user holds Down, which gives one initial press and two auto-repeats. Under the present lines the presenter receives B, then C, then D, although only D matters. Each announcement probably makes the editor switch its page, so the cost grows with the distance travelled. It may also make the tree lag behind the key.

The view is the right place to solve this, because only the view sees the keyboard input. WPF already marks a repeated press through KeyEventArgs.IsRepeat, so I can tell a held key from a tap without measuring time. OnPreviewKeyDown on the UserControl runs in the tunnelling phase, before the tree reacts to the key in the bubbling phase. The repeat state is therefore up to date when the selection handler runs.

The obvious alternative is a DispatcherTimer that pushes the item after a short pause. I reject it because it delays single presses and clicks as well, and because it needs an interval that somebody has to choose and defend. With the repeat flag, the first press still goes through immediately and the release of the key gives an exact end point. In the example, the presenter now receives B at once, C is replaced by D while the key is down, and D arrives on release. A single tap on Down gives B immediately, both before and after the change.

A held item must not get stuck, so key release cannot be the only way out. If the user switches to another window with the key still down, the release may never reach this view. OnIsKeyboardFocusWithinChanged covers that case, since focus leaving the view pushes the held item too. Moving focus from one tree item to another inside the view does not change that property, so ordinary navigation does not trigger it. A new, non-repeated key press also pushes the held item first, so that a shortcut acts on the item the user sees selected.

All three paths go through one method, which clears the held item and the repeat flag before it sets Presenter.SelectedItem. The order matters because the announcement may move focus to the editor, and that would re-enter the same method. On the second entry the held item is already null, so nothing is pushed twice. Presenter needs no new null check there, because an item is only ever held when Presenter is not null, and its setter is private.

Some smaller cases follow from this design. If the selection is cleared during a hold, the null value is ignored as before, and the last held item is still pushed on release, which is where the presenter would have ended up anyway. Holding Down at the end of the tree changes no selection, so nothing is held and release does nothing. Releasing a modifier while an arrow key keeps repeating pushes the item reached at that moment, and holding resumes with the next repeat. A selection made by mouse during a hold also waits for the release, which seems acceptable for such a rare combination.

The one visible consequence for other code is that Presenter.SelectedItem can lag behind the tree during a hold. The header comment mentions an IsSelected binding, and I leave that alone, so the item view models may still follow the highlight immediately. It should be checked that nothing reacts to IsSelected by opening a page on its own, because that would bypass the holding. The header comment also describes a push on every selection change, so it has to mention the exception.

A test should host the view with a few items and raise key events with and without the repeat flag. It should pin down that a first press pushes immediately, that repeats leave Presenter.SelectedItem unchanged, and that release pushes only the last item. Two further cases should end a hold by loss of focus and by a fresh key press, each expecting exactly one push. A selection change with no key held should still arrive at once.

@@ -3,8 +3,9 @@
  * resource in the markup. The constructor takes that presenter, hands it this view and makes it
  * the data context, so the tree's ItemsList, Children, Name, IsSelected and IsExpanded bindings
  * resolve against it. When the tree's selection changes, the new item is pushed into the
- * presenter, which then announces the change to the editor. Report messages are shown over the
- * application's main window.
+ * presenter, which then announces the change to the editor. While a key is held down, the items
+ * the selection passes over are held back and only the last one is pushed. Report messages are
+ * shown over the application's main window.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModulePropertiesTree.ViewModels;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModulePropertiesTree
 {
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class ModulePropertiesTreeView : UserControl, ICommonView
     {
+        // The last item selected while a key auto-repeats, not yet pushed into the presenter.
+        private PropertiesTreeItemViewModel _heldItem;
+
+        // True while the latest key press is an auto-repeat of a key that is still down.
+        private bool _isKeyRepeating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModulePropertiesTreeView" /> class.
         /// </summary>
@@ -54,6 +62,55 @@
             var item = e.NewValue as PropertiesTreeItemViewModel;
             if (item != null && Presenter != null)
             {
+                if (_isKeyRepeating)
+                {
+                    _heldItem = item;
+                }
+                else
+                {
+                    Presenter.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.IsRepeat)
+            {
+                PushHeldItem();
+            }
+
+            _isKeyRepeating = e.IsRepeat;
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            PushHeldItem();
+        }
+
+        /// <inheritdoc />
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Once the focus has left, the key release may never reach this view.
+            PushHeldItem();
+        }
+
+        /// <summary>
+        /// Ends the holding back of items and pushes the held item, if any, into the presenter.
+        /// </summary>
+        private void PushHeldItem()
+        {
+            // The state is cleared first, because the push may move the focus and re-enter here.
+            var item = _heldItem;
+            _heldItem = null;
+            _isKeyRepeating = false;
+            if (item != null)
+            {
                 Presenter.SelectedItem = item;
             }
         }
